The boss theory stops at "the boss object is gone" and never checks that the boss's rigged weapon parts, arms and fortress bombs go with it, or that its attacks actually stop. A boss that dies but keeps firing from leftover parts would pass today.

After the kill, the theory waits and asserts `boss == null`, then checks the unlocked stage in the statics and in the save. Only the body object is checked. `Boss` rigs extra scripted parts, though: `Stage4bossweapon` on child 13, `Stage5bossWeapon` on child 12, and two `Stage5bossArm` objects. The fortress drops `Stage1bossBom`, and the fortress fact already expects none of those to remain after its 30 s. If any of these survived the explosion, or kept spawning shots, the theory would not notice. It measures `Fired` only before and after the form change, and only to require that attacks happen.

I want two checks at the end of the theory. The first is that no object carrying one of those part or bomb scripts is left. The second is that the peak of `Fired` over a short window after death is 0, the mirror image of the existing "attacks" checks. I keep the part scripts in one static array next to `shots`, so the list of what must not outlive a boss sits beside the list of what counts as a shot. The non-generic `Object.FindObjectsOfType(Type)` lets me loop over that array. Adding a separate theory just for teardown would repeat the whole 30-second-plus fight for each boss, and I want to avoid that. I leave out `Snipe`, because other enemies or the ship may probably use it, and counting it could give false failures.

I put the new block after the stage and save asserts and before the `Engine.ErrorCount` check. That way the extra 2 s cannot change what the stage asserts see, and any error raised during the window is still counted. Types that a given boss never creates are simply absent, so the loop is harmless for them. The window reuses the existing sampling shape: steps of 0.5 s while `t < 2f`, which gives four samples. By then at least 11 s have passed since the kill, so earlier shots should have left.

Take Stage5boss. Today a surviving `arm0` that keeps firing still passes, because only `boss == null` is asserted. With the new lines, `FindObjectsOfType(typeof(Stage5bossArm))` is non-empty and the test fails, and so does any non-zero `fired` peak.

@@ -27,6 +27,11 @@
 	/// bomexp(Clone).
 	/// </summary>
 	static readonly string[] shots = { "charge", "laser", "beam", "missile", "mine", "bom(", "child" };
+	/// <summary>
+	/// Scripts of the parts and bombs a boss brings, none of which may outlive it: the weapon
+	/// parts and arms that Boss rigs, and the fortress's bombs.
+	/// </summary>
+	static readonly Type[] parts = { typeof(Stage4bossweapon), typeof(Stage5bossWeapon), typeof(Stage5bossArm), typeof(Stage1bossBom) };
 	/// <summary>
 	/// Recounted on each read. Callers keep the peak over samples, because shots leave the scene
 	/// between samples.
@@ -159,6 +164,12 @@
 		// first int matches.
 		Assert.Equal(Math.Min(stage + 1, 5), GameManagerGod.MAXSTAGE);
 		Assert.Equal(Math.Min(stage + 1, 5), ReadSave()[0]);
+		// The parts and bombs go with the body, and nothing fires once the boss is gone: the peak
+		// over 2 s, four samples, must stay 0.
+		foreach (Type part in parts) Assert.Empty(Object.FindObjectsOfType(part));
+		fired = 0;
+		for (float t = 0; t < 2f; t += 0.5f) { Wait(0.5f); fired = Math.Max(fired, Fired); }
+		Assert.True(fired == 0, "attacks after the explosion");
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
